The equipment class spells out the name of its table in both constructors and again in the equipment query, and it spells out every column name twice, once for reading and once for writing. A typo in one of those copies still compiles and could leave a property reading one column and writing another. Each of these names should have a single spelling within the class, so that a rename or correction is made in one spot. Callers must notice nothing: same properties, same columns, same query results.

Every property here is a pair of calls that must agree on a string. The getter of a_int_id_zona asks f_int_valor for "id_zona" and the setter hands "id_zona" to s_asignar, and nothing ties the two literals together. With sixteen properties that makes thirty-two literals for sixteen columns. The table name has the same problem: "equ_equipo" appears in the base call of each constructor and once more in f_dttequ_equipos. All the copies agree today, so there is no wrong behaviour to correct. The weakness is that the agreement depends on careful typing.

Several of these names are easy to get wrong. ultimaLectura_fh, fechaPuestaMarcha_fh and id_estadoEquipo mix camel case with underscores, and equipo, equipo_serial and equipo_codigo differ only in their endings. If one half of a pair were misspelt, the compiler would accept it. Whether the mistake then surfaced as an error or as a value that never comes back depends on the helpers in registro, so I prefer to rule it out here. The stakes are real: a report assigns a_dat_ultimaLectura_fh, and a separate check compares a new reading with a_dbl_horometroActual.

I give the table and each column one private string constant and use it wherever the literal stands now. A misspelt constant identifier fails to compile, and a wrong value inside a constant affects the getter and setter equally, so the two can no longer drift apart. Constants also suit the constructors, because a base initializer may use a constant but not an instance member. Keeping them private means the class exposes nothing new. I group them by subject, several to a declaration, so that the list stays short next to the properties it serves.

The other route is to derive the column from the property name, since a_int_id_zona is plainly a type prefix followed by the column. That would remove even the constants, but it turns a naming habit into a runtime rule, and renaming a property would silently change the column it touches. Folding the getter and setter into a shared generic accessor is no better: the readers differ by type, with f_int_valor, f_str_valor, f_dbl_valor and f_dat_valor, and I would still have to pass the name in. Plain constants leave each property readable and keep the choice of typed helper where it is.

The values reaching the helpers do not change. Assigning 4 to a_int_id_zona calls s_asignar("id_zona", 4) at present; afterwards it calls s_asignar with c_str_id_zona, whose value is "id_zona", and the same 4. Calling f_dttequ_equipos with the filter "id_sucursal = 7 and id_equipo = 0" passes "equ_equipo" and that filter to tablas.f_dtt_consultar now, and passes c_str_tabla with the same filter afterwards, which is the same string. Callers write column names inside their own where text, and that text still goes through untouched. codExec remains unused in the call, as it is now.

The thing to get right is the pairing of constant and property, because swapping two constants of the same type, say zone and system, would compile cleanly. A useful test assigns a different value to each property on one instance and then reads the columns back by their literal names, not through the property, since a round trip through the property alone would hide a swap. The hour-meter reading and its date deserve a case of their own: setting a_dbl_horometroActual must leave a_dat_ultimaLectura_fh as it was, as the comment above them promises.

@@ -12,38 +12,45 @@
     /// <summary>An equipment; id_equipo is its parent (0 for the main equipment of a branch).</summary>
     public class equ_equipo : registro
     {
-        public equ_equipo(int idUsuario) : base("equ_equipo", idUsuario) { }
-        public equ_equipo(int id, int idUsuario) : base("equ_equipo", id, idUsuario) { }
+        // The table and column names are spelled only here; each getter and setter pair shares one.
+        private const string c_str_tabla = "equ_equipo";
+        private const string c_str_id_equipo = "id_equipo", c_str_equipo = "equipo", c_str_equipo_serial = "equipo_serial", c_str_equipo_codigo = "equipo_codigo";
+        private const string c_str_id_catalogo_equipo = "id_catalogo_equipo", c_str_id_sucursal = "id_sucursal", c_str_id_tercero = "id_tercero", c_str_id_zona = "id_zona", c_str_id_sistema = "id_sistema", c_str_id_estadoEquipo = "id_estadoEquipo";
+        private const string c_str_ubicacion = "ubicacion", c_str_nombreContacto = "nombreContacto", c_str_telefonoContacto = "telefonoContacto";
+        private const string c_str_horometroActual = "horometroActual", c_str_ultimaLectura_fh = "ultimaLectura_fh", c_str_fechaPuestaMarcha_fh = "fechaPuestaMarcha_fh";
 
-        public int a_int_id_equipo { get { return f_int_valor("id_equipo"); } set { s_asignar("id_equipo", value); } }
-        public string a_str_equipo { get { return f_str_valor("equipo"); } set { s_asignar("equipo", value); } }
-        public string a_str_equipo_serial { get { return f_str_valor("equipo_serial"); } set { s_asignar("equipo_serial", value); } }
-        public string a_str_equipo_codigo { get { return f_str_valor("equipo_codigo"); } set { s_asignar("equipo_codigo", value); } }
-        public int a_int_id_catalogo_equipo { get { return f_int_valor("id_catalogo_equipo"); } set { s_asignar("id_catalogo_equipo", value); } }
-        public int a_int_id_sucursal { get { return f_int_valor("id_sucursal"); } set { s_asignar("id_sucursal", value); } }
-        public int a_int_id_tercero { get { return f_int_valor("id_tercero"); } set { s_asignar("id_tercero", value); } }
-        public int a_int_id_zona { get { return f_int_valor("id_zona"); } set { s_asignar("id_zona", value); } }
-        public int a_int_id_sistema { get { return f_int_valor("id_sistema"); } set { s_asignar("id_sistema", value); } }
-        public int a_int_id_estadoEquipo { get { return f_int_valor("id_estadoEquipo"); } set { s_asignar("id_estadoEquipo", value); } }
-        public string a_str_ubicacion { get { return f_str_valor("ubicacion"); } set { s_asignar("ubicacion", value); } }
-        public string a_str_nombreContacto { get { return f_str_valor("nombreContacto"); } set { s_asignar("nombreContacto", value); } }
-        public string a_str_telefonoContacto { get { return f_str_valor("telefonoContacto"); } set { s_asignar("telefonoContacto", value); } }
+        public equ_equipo(int idUsuario) : base(c_str_tabla, idUsuario) { }
+        public equ_equipo(int id, int idUsuario) : base(c_str_tabla, id, idUsuario) { }
+
+        public int a_int_id_equipo { get { return f_int_valor(c_str_id_equipo); } set { s_asignar(c_str_id_equipo, value); } }
+        public string a_str_equipo { get { return f_str_valor(c_str_equipo); } set { s_asignar(c_str_equipo, value); } }
+        public string a_str_equipo_serial { get { return f_str_valor(c_str_equipo_serial); } set { s_asignar(c_str_equipo_serial, value); } }
+        public string a_str_equipo_codigo { get { return f_str_valor(c_str_equipo_codigo); } set { s_asignar(c_str_equipo_codigo, value); } }
+        public int a_int_id_catalogo_equipo { get { return f_int_valor(c_str_id_catalogo_equipo); } set { s_asignar(c_str_id_catalogo_equipo, value); } }
+        public int a_int_id_sucursal { get { return f_int_valor(c_str_id_sucursal); } set { s_asignar(c_str_id_sucursal, value); } }
+        public int a_int_id_tercero { get { return f_int_valor(c_str_id_tercero); } set { s_asignar(c_str_id_tercero, value); } }
+        public int a_int_id_zona { get { return f_int_valor(c_str_id_zona); } set { s_asignar(c_str_id_zona, value); } }
+        public int a_int_id_sistema { get { return f_int_valor(c_str_id_sistema); } set { s_asignar(c_str_id_sistema, value); } }
+        public int a_int_id_estadoEquipo { get { return f_int_valor(c_str_id_estadoEquipo); } set { s_asignar(c_str_id_estadoEquipo, value); } }
+        public string a_str_ubicacion { get { return f_str_valor(c_str_ubicacion); } set { s_asignar(c_str_ubicacion, value); } }
+        public string a_str_nombreContacto { get { return f_str_valor(c_str_nombreContacto); } set { s_asignar(c_str_nombreContacto, value); } }
+        public string a_str_telefonoContacto { get { return f_str_valor(c_str_telefonoContacto); } set { s_asignar(c_str_telefonoContacto, value); } }
         /// <summary>
         /// The current hour-meter reading and the time it was taken are separate columns, so
         /// setting one leaves the other as it was; equ_trazabilidad entries keep their own
         /// horometro.
         /// </summary>
-        public double a_dbl_horometroActual { get { return f_dbl_valor("horometroActual"); } set { s_asignar("horometroActual", value); } }
-        public DateTime a_dat_ultimaLectura_fh { get { return f_dat_valor("ultimaLectura_fh"); } set { s_asignar("ultimaLectura_fh", value); } }
+        public double a_dbl_horometroActual { get { return f_dbl_valor(c_str_horometroActual); } set { s_asignar(c_str_horometroActual, value); } }
+        public DateTime a_dat_ultimaLectura_fh { get { return f_dat_valor(c_str_ultimaLectura_fh); } set { s_asignar(c_str_ultimaLectura_fh, value); } }
 
-        public DateTime a_dat_fechaPuestaMarcha_fh { get { return f_dat_valor("fechaPuestaMarcha_fh"); } set { s_asignar("fechaPuestaMarcha_fh", value); } }
+        public DateTime a_dat_fechaPuestaMarcha_fh { get { return f_dat_valor(c_str_fechaPuestaMarcha_fh); } set { s_asignar(c_str_fechaPuestaMarcha_fh, value); } }
 
         /// <summary>
         /// where, orden and columnas go unchanged to tablas.f_dtt_consultar on equ_equipo.
         /// </summary>
         public static DataTable f_dttequ_equipos(string where, string orden, string columnas, string codExec)
         {
-            return tablas.f_dtt_consultar("equ_equipo", where, orden, columnas);
+            return tablas.f_dtt_consultar(c_str_tabla, where, orden, columnas);
         }
 
         /// <summary>Inactivates the equipment and, for a main one, its components.</summary>
